Patrol membership goes wrong at its limits. Adding a member when every slot is taken either fails or pushes another member out while the count still rises. Adding someone who already belongs gives them a second slot, a position past the last member leaves a gap, and removing someone who is not in the patrol can cost a real member their place. The list of patrollers who are out has similar trouble when it is full, gets a repeat, or the patrol is set up again. Membership should stay consistent in all these cases, with normal additions and removals unchanged.

The patrol keeps two arrays, m_papBichos for members and m_papBichosFuera for patrollers who have left, each with its own counter. Everything that sends orders to the whole patrol or counts heads depends on the counter matching the occupied slots. InitMiembros fixes the size at twice the grid plus the director, and both arrays get one extra entry. After that, neither insertion method nor MiembroSaca checks whether there is room, or whether the CBicho it receives fits the operation. The cause is the same everywhere: counters and arrays move without their preconditions being checked.

A grid of one row and one column shows the full case. It gives 3 slots, so each array has 4 entries. Suppose A, B, C and D are members and E is appended. The present store indexes m_papBichos with m_uCantBichos++, so the index is 4, which is out of range. The increment has already happened when the store throws, so the counter reads 5 with only four members present.

The positional overload is worse because it does not fail at all. Inserting E at position 0 shifts from the last entry down, so D is overwritten by C and disappears, leaving E, A, B, C. The counter still goes to 5. Any later walk that starts from the count probably reads index 4 and fails far from the cause.

I want the arrays to grow here. Both insertion methods return void, so a refusal would be silent and the caller would believe the member had joined. Growth needs no new contract. With the new lines the same insertion takes m_uCantSlots from 3 to 7 and both arrays from 4 to 8 entries, and the result is E, A, B, C, D with a count of 5.

Both arrays grow together, even when only one is full. The loop bound in MiembroSaca walks m_papBichos using the length of m_papBichosFuera, and its comment relies on the two lengths being equal. InitMiembros also sets up the relation that the length is m_uCantSlots plus one. Resizing a single array would break the first assumption, and leaving m_uCantSlots alone would break the second, so AseguraHuecos maintains both. It does nothing until the arrays are really full, so a patrol that fits today never reallocates.

The second gap is repeated insertion. Nothing stops a present member from being added again. With A and B in the patrol, inserting B at position 0 gives B, A, B and a count of 3, so B occupies two slots and one removal leaves a ghost behind. I let an existing member keep its slot and leave the count at 2. Moving the member to the requested position would be another option, but insertion does not promise a reorder, and shifting the director slot as a side effect would be surprising.

This also settles insertion by rank, since MiembroInsertaSegunRango ends in one overload or the other. It needs no check of its own, only a comment that says what happens to someone who already belongs. Whether any code elsewhere inserts a present member on purpose, to change its position, still has to be checked, though the double slot it gets today makes that unlikely to be a working pattern.

One detail in the appending overload deserves care. With bAlInicio set, the type test is skipped, so a null reference is accepted today and reserves an empty slot. If the membership test ran on null, a second empty slot could be taken for a repeat and dropped. I therefore apply the test only to non-null arguments there. The positional overload calls GetTipoBicho on its argument first, so null keeps failing as it does now.

The third gap is a position beyond the end. With two members and position 4, the present shift moves nothing useful, the new member lands in slot 4 and the count becomes 3. Slot 2 is empty and the member sits outside the counted range. I bring the position back to the count, so the member goes to slot 2. Throwing would also be defensible, but the evident intention of such a position is to put someone last. With capacity guaranteed, the shift can start at the count instead of the array's last entry, which moves the used slots and overwrites nobody.

MiembroSaca trusts GetIndiceBicho completely. Given someone who does not belong, either the index is unusable and the access fails, or the shift runs and the last used slot is nulled, as the comment there describes, at the expense of an innocent member. I ask EsMiembro first and return without touching anything. The type is read before that test, so a null argument still fails as it does now, and no order of checks hides that mistake.

The out list has the same weaknesses. A removed patroller is written at m_uCantBichosFuera without a bound, so a fifth entry in the four-entry example throws. It can also be recorded twice: an insertion with bAlInicio deliberately leaves the out list alone, so a patroller can be listed as out while present, and a later removal writes a second record. A later insertion drops only one of them. RegistraBichoFuera looks for an existing record first and makes room only when it has to add one. I keep the meaning of bAlInicio, because its skipped cleanup is documented behaviour and other code may depend on it.

Dropping an entry also leaves a trace when that list is full. With A, B, C and D out, readmitting B gives A, C, D, D and a counter of 3, because the shift stops before the last entry. Clearing the entry at the reduced counter gives A, C, D and null. The shift stands in both insertion methods today, so I give it a single home in OlvidaBichoFuera and leave the decision of when to call it with the callers. That cleanup runs before the membership test, so a repeated insertion of a present patroller still removes a stale out record, as now.

InitMiembros replaces both arrays but resets only the member counter. If it runs a second time after two patrollers have left, the next one goes to entry 2 of an empty array, behind two nulls. Resetting m_uCantBichosFuera next to m_uCantBichos closes that, and on a first call it should change nothing. The grid arithmetic and the returned value stay as they are.

A test should use the one-by-one grid, because four entries fill quickly. It should pin the order and count after a fifth append and after a fifth insertion at position 0, check that a repeated insertion leaves both unchanged, and that position 4 with two members yields slot 2. For removal, it should confirm that a stranger changes neither array and that a patroller already listed as out keeps a single record. Five patrollers leaving, followed by one returning, covers growth and cleanup of the out list. An ordinary insertion and removal in a half-full patrol should accompany these, since that path must give the same slots as today.

@@ -5,7 +5,8 @@
  * member counts as detained and gets the order translated into a TMensaje. Completion queries,
  * head counts, membership arrays (m_papBichos and the m_papBichosFuera list) and the laser-trace
  * pair stored in m_pOrigenTrazaLaser and m_pDestinoTrazaLaser share the same slot indices and
- * counters.
+ * counters. Both membership arrays always have m_uCantSlots + 1 entries; they grow together when
+ * either of them is full, and used entries are kept contiguous from the start.
  */
 using UnityEngine;
 
@@ -440,6 +441,9 @@
 	{
 		m_uCols = uCols;
 		m_uCantBichos = 0;
+		// The out list starts empty too; a counter kept from an earlier setup would leave holes at
+		// the beginning of the new array.
+		m_uCantBichosFuera = 0;
 		// Room for twice the grid plus the director, e.g. 3 rows and 2 columns give 13 slots; both
 		// arrays get one extra entry. The method returns 0 when both arrays exist and 1 otherwise.
 		m_uCantSlots = 2 * uCols * uRows + 1;
@@ -581,47 +585,95 @@
 	CBicho GetDetenido(uint uRow, uint uCol)
 	{ return GetDetenido(GetIndiceBicho(uRow, uCol)); }
 
+	/// <summary>
+	/// Guarantees a free entry after the first uUsados ones. Both membership arrays grow together,
+	/// because they must keep the same length, e.g. 3 slots (4 entries) become 7 slots (8 entries).
+	/// </summary>
+	void AseguraHuecos(uint uUsados)
+	{
+		if(uUsados >= m_papBichos.Length)
+		{
+			m_uCantSlots = 2 * m_uCantSlots + 1;
+			System.Array.Resize(ref m_papBichos, (int)m_uCantSlots + 1);
+			System.Array.Resize(ref m_papBichosFuera, (int)m_uCantSlots + 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds a patroller to the out list, unless it is already there.
+	/// </summary>
+	void RegistraBichoFuera(CBicho pBicho)
+	{
+		if(GetIndiceBichoFuera(pBicho) == -1)
+		{
+			AseguraHuecos(m_uCantBichosFuera);
+			m_papBichosFuera[m_uCantBichosFuera] = pBicho;
+			m_uCantBichosFuera++;
+		}
+	}
+
+	/// <summary>
+	/// Drops a patroller from the out list by shifting later entries left; does nothing when it is
+	/// not there.
+	/// </summary>
+	void OlvidaBichoFuera(CBicho pBicho)
+	{
+		int iIndice = GetIndiceBichoFuera(pBicho);
+		if(iIndice != -1)
+		{
+			for(int i = iIndice; i < m_papBichosFuera.Length - 1; i++)
+			{
+				m_papBichosFuera[i] = m_papBichosFuera[i + 1];
+			}
+			m_uCantBichosFuera--;
+			// The shift never reaches the array's last entry, so with a full list the vacated one
+			// would otherwise keep a repeated bicho.
+			m_papBichosFuera[m_uCantBichosFuera] = null;
+		}
+	}
+
 	void MiembroInserta(CBicho pBicho, bool bAlInicio = false)
 	{
-		// Adding a patroller removes it from the out list by shifting later entries left.
-		// bAlInicio only skips that removal; the member is still appended at m_uCantBichos.
+		// Adding a patroller removes it from the out list. bAlInicio only skips that removal; the
+		// member is still appended at m_uCantBichos.
 		if(!bAlInicio && pBicho.GetTipoBicho() == TipoBicho.TPB_PATRULLERO)
 		{
-			int iIndice = GetIndiceBichoFuera(pBicho);
-			if(iIndice != -1)
-			{
-				for(int i = iIndice; i < m_papBichosFuera.Length - 1; i++)
-				{
-					m_papBichosFuera[i] = m_papBichosFuera[i + 1];
-				}
-				m_uCantBichosFuera--;
-			}
-		}
-		m_papBichos[m_uCantBichos++] = pBicho;
+			OlvidaBichoFuera(pBicho);
+		}
+		// An existing member keeps its only slot. A null, possible with bAlInicio, is never taken
+		// for a repeated member and reserves an empty slot.
+		if(pBicho == null || !EsMiembro(pBicho))
+		{
+			AseguraHuecos(m_uCantBichos);
+			m_papBichos[m_uCantBichos++] = pBicho;
+		}
 	}
 
 	void MiembroInserta(CBicho pBicho, uint uPos)
 	{
 		if(pBicho.GetTipoBicho() == TipoBicho.TPB_PATRULLERO)
 		{
-			int iIndice = GetIndiceBichoFuera(pBicho);
-			if(iIndice != -1)
-			{
-				for(int i = iIndice; i < m_papBichosFuera.Length - 1; i++)
-				{
-					m_papBichosFuera[i] = m_papBichosFuera[i + 1];
-				}
-				m_uCantBichosFuera--;
-			}
-		}
-		// Entries from uPos up are shifted one slot right starting at the array's last slot, whose
-		// previous content is overwritten; then the new member takes uPos.
-		for(int i = m_papBichos.Length - 1; i > 0 && i > uPos; i--)
-		{
-			m_papBichos[i] = m_papBichos[i - 1];
-		}
-		m_uCantBichos++;
-		m_papBichos[uPos] = pBicho;
+			OlvidaBichoFuera(pBicho);
+		}
+		// An existing member keeps its only slot, even if uPos is a different one.
+		if(!EsMiembro(pBicho))
+		{
+			AseguraHuecos(m_uCantBichos);
+			// A position past the last member means the end; going further would leave a hole and
+			// put the new member outside the counted slots.
+			if(uPos > m_uCantBichos)
+			{
+				uPos = m_uCantBichos;
+			}
+			// Used entries from uPos up are shifted one slot right, the last one into the free
+			// entry at m_uCantBichos; then the new member takes uPos.
+			for(uint i = m_uCantBichos; i > uPos; i--)
+			{
+				m_papBichos[i] = m_papBichos[i - 1];
+			}
+			m_uCantBichos++;
+			m_papBichos[uPos] = pBicho;
+		}
 	}
 
 	void MiembroInsertaSegunRango(CBicho pBicho)
@@ -643,7 +695,8 @@
 			}
 		}
 		// When such a member exists the new one is appended through the bool overload; otherwise
-		// it goes to slot 0, the director slot, through the positional overload.
+		// it goes to slot 0, the director slot, through the positional overload. Both overloads
+		// leave someone who is already a member in its current slot.
 		if(bEncontrado)
 		{
 			MiembroInserta(pBicho,false);
@@ -656,13 +709,19 @@
 
 	void MiembroSaca(CBicho pBicho)
 	{
+		bool bPatrullero = pBicho.GetTipoBicho() == TipoBicho.TPB_PATRULLERO;
+		// Someone who is not a member has no slot to vacate; going on would take the last used slot
+		// away from another member.
+		if(!EsMiembro(pBicho))
+		{
+			return;
+		}
 		uint uPos = GetIndiceBicho(pBicho);
-		if(pBicho.GetTipoBicho() == TipoBicho.TPB_PATRULLERO)
-		{
-			// A removed patroller is recorded at the next free entry of the out list, so
-			// MiembroInserta can later drop it from there.
-			m_papBichosFuera[m_uCantBichosFuera] = m_papBichos[uPos];
-			m_uCantBichosFuera++;
+		if(bPatrullero)
+		{
+			// A removed patroller is recorded once in the out list, so MiembroInserta can later
+			// drop it from there.
+			RegistraBichoFuera(pBicho);
 		}
 		// Both arrays have the same length, so this bound shifts every m_papBichos entry after
 		// uPos left by one; the vacated last used slot is then nulled.
